In the Code 128 pane, the minimum and maximum code size sliders ignore each other. A user can drag the minimum above the maximum, or the maximum below the minimum, and the pane stores that pair without complaint. No code length satisfies such a range, and nothing in the pane says so. A slider the user moves should go no further than the current value of the other size setting, and the value box should show what will really be stored. Equal sizes stay allowed. A setup that already holds a crossed pair must not change until someone moves a slider.

The pane edits two numbers that only make sense together, a minimum and a maximum code size, but it treats them as strangers. Each slider has a key release and a mouse release handler, and all four do the same thing: copy the slider position into that slider's own parameter. Nothing in them looks at the other parameter, so any position the slider can reach is stored.

Take a setup with a minimum of 10 and a maximum of 20. The user drags the minimum slider to 35 and lets go. Today trackBarCodeSizeMin_MouseUp assigns 35 to codeSizeMinParameter while the maximum remains 20. The decoder is then asked for codes at least 35 and at most 20 long, which no code can be. The mirror case is just as easy: dragging the maximum down to 5 stores 5 beside a minimum of 10. The parameter class might conceivably reject a value outside its own range, but it has no evident reason to know about its partner, so the pane is the right place for the rule.

There are two ways to keep the pair in order. One is to push the partner along, so that dragging the minimum to 35 also raises the maximum to 35. The other is to stop the moving slider at the partner's value. I prefer the stop. The pane writes one parameter per release today, and pushing would make one gesture rewrite a setting the user did not touch, and it would lose the old maximum if the drag was only an overshoot.

The next question is when to stop it. Checking only at release would keep the stored values sane, but during the drag the box would show 35 and then jump back to 20. ValueChanged is the wrong hook as well, because it also fires when code assigns the slider, for example while the controls are being filled from a setup. Limiting there would make the display disagree with what is stored. The TrackBar Scroll event is raised for user movement by mouse or keyboard and not for a plain assignment to Value, which is exactly the distinction I need.

So each slider gets a Scroll handler that calls a small method, HoldCodeSizeMin or HoldCodeSizeMax. With the sizes at 10 and 20, moving the minimum slider to 35 sets it straight back to 20. Assigning Value raises ValueChanged, so the existing handler puts 20 in the box. On release 20 is stored. Dragging the maximum to 5 in the same setup leaves it at 10. I compare strictly, so a minimum equal to the maximum is untouched; that is a sensible way to ask for exactly one length.

The limit comes from the partner's parameter and not from the partner's slider. The parameter is the stored value, while a slider may be standing on a position that has not been written yet. Since the aim is that the stored pair makes sense, the stored value is the one to measure against.

That gap between slider and parameter also means Scroll alone is not enough. Turning the mouse wheel over a TrackBar moves it without any key or mouse button release, so the new position sits there unstored. Suppose the sizes are 10 and 40 and the wheel takes the minimum slider to 35. The parameter is still 10. The user then drags the maximum to 30, which is allowed because the stored minimum is 10. Later the Tab key lands on the minimum slider, its KeyUp fires, and 35 would be written beside 30. The pair would be crossed again although every single movement had been checked.

For that reason the release handlers go through StoreCodeSizeMin and StoreCodeSizeMax, which repeat the check just before writing. In the wheel example the slider is at 35 and the parameter at 10, so the position is held to 30 and 30 is stored. The same check covers the partner being changed by something else while the mouse button is down. I leave the question of whether a wheel movement ought to be stored at once alone; it is a separate matter of when the pane writes.

The repeated check needs one exception. A setup may already carry a crossed pair, say a minimum of 40 and a maximum of 20 saved earlier. If the release check always applied, merely tabbing across the minimum slider would turn 40 into 20, a change nobody asked for. So the store methods check only when the slider position differs from the parameter. An untouched slider at 40 writes 40 back, as it does now. Once the user does move it, to 38 for instance, it goes to 20 and the pair is in order again. Moving the maximum from 20 to 22 instead takes it to 40.

Ranges need care because a TrackBar throws when Value falls outside Minimum and Maximum. The two parameters probably share the same range, but the pane does not require it. HoldCodeSizeMin therefore never uses a limit below the slider's own Minimum, and HoldCodeSizeMax never one above its own Maximum. If the maximum were 5 and the minimum slider began at 8, a movement would end at 8: still crossed, but the closest that range permits, and without an exception.

The pane also supports setups that lack one of the settings and hides the controls of the missing one. Then there is no partner to compare with, so the hold methods return at once and the remaining slider moves freely, as it does today. I do not make a similar exception for a partner that is merely disabled through its State expression. Its value is still stored and would come back into force when it is enabled again. Both sizes are probably switched by the same condition in practice, though that is worth checking against the setup definitions.

Around this, little else has to change. The two Scroll subscriptions belong beside the existing slider events in InitializeComponent, and the comment there that counts two kinds of events has to become three. The file's opening comment describes how slider edits reach the parameters, so it should mention the limit too. Callers only construct the dialog, assign its Manager and call SetLanguage, and none of that is affected.

I considered one shared method that takes both sliders and a direction. The two sides differ in comparison, bound and parameter, so a shared version would need several arguments to save a handful of lines. The pane already writes its minimum and maximum handlers out as pairs, and following that keeps each rule readable by itself.

A test should bind a manager whose setup has sizes 10 and 20, move the minimum slider to 35 through the user path and release, and expect 20 in the slider, the box and the parameter, with the maximum still 20. The mirror case should end at 10. Further cases should pin that 20 and 20 is accepted, that a release on an untouched slider leaves a stored 40 and 20 alone, that an unwritten slider position is checked again at release, and that a setup with only one of the two settings imposes no limit.

@@ -4,7 +4,9 @@
  * manager that has a setup container runs Init, which fills the controls, hides the controls of
  * any setting the setup lacks, and subscribes to change events. Assigning null runs UnInit, which
  * removes those subscriptions. Slider edits are written back to the parameters when the mouse or
- * key is released. The Show and State expressions of the size settings decide whether their
+ * key is released. A size slider moved by the user stops at the stored value of the other size
+ * setting, so that a move does not put the minimum above the maximum.
+ * The Show and State expressions of the size settings decide whether their
  * controls are visible and enabled, and they are re-checked when a parameter they depend on
  * changes or when the pane becomes visible.
  */
@@ -122,8 +124,9 @@
 
 		#region Windows Forms Designer generated code
 		/// <summary>
-		/// Wires two kinds of slider events: ValueChanged only refreshes the value box, while KeyUp
-		/// and MouseUp write to the parameter.
+		/// Wires three kinds of slider events: Scroll keeps a slider moved by the user from passing
+		/// the other size, ValueChanged only refreshes the value box, while KeyUp and MouseUp write
+		/// to the parameter.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -245,6 +248,7 @@
 			this.trackBarCodeSizeMax.Size = new System.Drawing.Size(216, 45);
 			this.trackBarCodeSizeMax.TabIndex = 4;
 			this.trackBarCodeSizeMax.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarCodeSizeMax.Scroll += new System.EventHandler(this.trackBarCodeSizeMax_Scroll);
 			this.trackBarCodeSizeMax.ValueChanged += new System.EventHandler(this.trackBarCodeSizeMax_ValueChanged);
 			this.trackBarCodeSizeMax.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trackBarCodeSizeMax_KeyUp);
 			this.trackBarCodeSizeMax.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarCodeSizeMax_MouseUp);
@@ -271,6 +275,7 @@
 			this.trackBarCodeSizeMin.Size = new System.Drawing.Size(216, 45);
 			this.trackBarCodeSizeMin.TabIndex = 1;
 			this.trackBarCodeSizeMin.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarCodeSizeMin.Scroll += new System.EventHandler(this.trackBarCodeSizeMin_Scroll);
 			this.trackBarCodeSizeMin.ValueChanged += new System.EventHandler(this.trackBarCodeSizeMin_ValueChanged);
 			this.trackBarCodeSizeMin.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trackBarCodeSizeMin_KeyUp);
 			this.trackBarCodeSizeMin.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarCodeSizeMin_MouseUp);
@@ -598,19 +603,46 @@
 		/// </summary>
 		private void trackBarCodeSizeMin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			codeSizeMinParameter.Value = trackBarCodeSizeMin.Value ;
+			StoreCodeSizeMin();
 		}
 		private void trackBarCodeSizeMin_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			codeSizeMinParameter.Value = trackBarCodeSizeMin.Value ;
+			StoreCodeSizeMin();
 		}
 		private void trackBarCodeSizeMax_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value ;
+			StoreCodeSizeMax();
 		}
 		private void trackBarCodeSizeMax_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value ;
+			StoreCodeSizeMax();
+		}
+
+		/// <summary>
+		/// The mouse wheel moves a slider without a release, so the position may be older than the
+		/// last change of the other size; a position not yet stored is therefore checked again. An
+		/// untouched slider is written back as it is, so that tabbing over it does not alter a
+		/// setup whose sizes already cross.
+		/// </summary>
+		private void StoreCodeSizeMin()
+		{
+			if (trackBarCodeSizeMin.Value != codeSizeMinParameter.Value)
+			{
+				HoldCodeSizeMin();
+			}
+			codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+		}
+
+		/// <summary>
+		/// Counterpart of StoreCodeSizeMin for the maximum slider.
+		/// </summary>
+		private void StoreCodeSizeMax()
+		{
+			if (trackBarCodeSizeMax.Value != codeSizeMaxParameter.Value)
+			{
+				HoldCodeSizeMax();
+			}
+			codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
 		}
 
 		/// <summary>
@@ -625,6 +657,50 @@
 		private void trackBarCodeSizeMax_ValueChanged(object sender, System.EventArgs e)
 		{
 			textBoxCodeSizeMaxVal.Text = this.trackBarCodeSizeMax.Value.ToString();		
+		}
+
+		/// <summary>
+		/// Scroll is raised only when the user moves the slider, so values loaded from the setup
+		/// are shown as they are, even if they cross.
+		/// </summary>
+		private void trackBarCodeSizeMin_Scroll(object sender, System.EventArgs e)
+		{
+			HoldCodeSizeMin();
+		}
+
+		private void trackBarCodeSizeMax_Scroll(object sender, System.EventArgs e)
+		{
+			HoldCodeSizeMax();
+		}
+
+		/// <summary>
+		/// Moves the minimum slider back to the stored maximum if it stands above it. The limit
+		/// never leaves the slider's own range, because a TrackBar throws on such a Value. Without
+		/// a maximum in the setup there is no limit.
+		/// </summary>
+		private void HoldCodeSizeMin()
+		{
+			if (codeSizeMaxParameter == null) return;
+
+			int limit = Math.Max(codeSizeMaxParameter.Value, trackBarCodeSizeMin.Minimum);
+			if (trackBarCodeSizeMin.Value > limit)
+			{
+				trackBarCodeSizeMin.Value = limit;
+			}
+		}
+
+		/// <summary>
+		/// Moves the maximum slider back to the stored minimum if it stands below it.
+		/// </summary>
+		private void HoldCodeSizeMax()
+		{
+			if (codeSizeMinParameter == null) return;
+
+			int limit = Math.Min(codeSizeMinParameter.Value, trackBarCodeSizeMax.Maximum);
+			if (trackBarCodeSizeMax.Value < limit)
+			{
+				trackBarCodeSizeMax.Value = limit;
+			}
 		}
 
 		/// <summary>
